The filter tests only ever feed the forms a 67-point cloud, so nothing checks how the plane filter and the outlier filter behave on a cloud of realistic size. A run that grows badly with point count would still pass every test. The only sign would be the wait in Ok giving up, which then surfaces as a confusing count failure. I want cases that push a large synthetic cloud through FormRovina and FormFilterOutlier, with an explicit time budget and the same result checks as the small cases. Preparing that large input should also stay cheap, so it does not eat into the budget.

Today every test builds its input with Mracno. That helper hard-codes an 8×8 grid plus three off-plane points, so the forms only ever see 67 points. Any cost that grows with point count, whether in the plane fit, the tolerance pass or a neighbour search in the outlier filter, stays invisible at that size. The only timing guard is indirect. Ok waits through Dialogy.Cekej, which by the comment there gives up after its default 30000 ms. A slow run therefore reads as an output file that is missing or too short, not as a run that was too slow.

The core of the work is to make the grid size a parameter of Mracno, defaulting to 8, so the existing tests keep their 67 points. A 300×300 grid gives 90 000 plane points and the same three extra points, 90 003 in total. The list can be given its final capacity of n * n + 3 up front, because building it is itself part of the test's preparation cost.

Writing that input matters too. Bod currently wraps File.Create in a BinaryWriter and issues three 8-byte writes per point. For 90 003 points that is 270 009 Write calls against a stream with the default 4096-byte buffer, which flushes every 170 or so points. I will open the FileStream explicitly with a 64 KiB buffer. The record layout stays exactly as it is: three doubles in array order, 24 bytes per point. Pocet and the forms read the same file as before, and the result is simply fewer flushes to disk. This is the test suite's own hot path, and it should not count against the time budget the new cases impose on the forms.

For the budget itself I want a small wrapper around Filtruj. It starts a Stopwatch, runs Filtruj unchanged, and asserts that the elapsed time is below a limit the caller passes. The failure message names both the elapsed milliseconds and the limit. I considered putting the timing inside Filtruj or Ok instead. That would affect the four existing tests and mix timing with their result checks, so a separate helper that returns the same message texts is cleaner. The limit of 20000 ms sits well below Cekej's 30000 ms default. A run that is merely slow then fails on the timing assert, before the count check could fail for the wrong reason.

The measured span includes Show and the wait for Visible, because those sit inside Filtruj. That overhead is small and constant next to filtering 90 003 points, so I accept it rather than reaching into the form's sequence.

The first new case sends the 300×300 cloud through FormRovina. It expects ": Hotovo" among the texts and 90 000 records in the output, mirroring RovinaPonechaBodyVTolerancRoviny. That test goes from 67 points to 64. The large one should go from 90 003 to 90 000, dropping exactly the same three points.

I need to check that the three extra points remain outliers on the larger grid. At (3.5, 3.5) the plane gives 12.45 and the point sits at 25, so nothing changes there. At (2, 6) the plane gives 12.2 against 5. That point already coincides with a grid position in the 8×8 case, and the existing tests expect it to be dropped. At (50, 50) the plane gives 0.5·50 + 0.2·50 + 10 = 45, and (50 + 50) % 2 is 0, so the grid point there is exactly 45 and the extra point at 40 lies 5 below it.

The change for that last point is that on a 300-side grid it now falls inside the grid, coinciding with a grid position, exactly as (2, 6) already does. The comment above it claims it lies far outside the grid, which is only true for the default size. I will mend that comment to say it is outside the default 8×8 grid and covered by any grid of more than 50 per side. I will also update the Mracno summary and the 64-points comment to describe the n×n grid, with 8×8 as the default.

The second new case runs FormFilterOutlier on the same large cloud, with N set to 2 through the same nastav hook that OdlehleBodyVypadnou uses. It expects ": Hotovo" and 90 000 records. This is the case most likely to expose quadratic behaviour, since a neighbour-based filter is where a naive search would grow with the square of the point count. Both new cases take every result check from their small counterparts and only add the time limit, so no existing check is loosened.

What the tests pin down is that both filters finish within the budget on a 90 003-point cloud. They must also report ": Hotovo", the same message the small cases look for, and keep exactly the 90 000 grid points.

@@ -22,7 +22,9 @@
         {
             // Each point is written as three doubles of 8 bytes each, so one record takes 24
             // bytes; Pocet relies on that size.
-            using (var w = new BinaryWriter(File.Create(soubor)))
+            // Velké mračno znamená statisíce zápisů po 8 bajtech; větší buffer drží počet
+            // zápisů na disk nízko, takže příprava vstupu nežere časový limit testu.
+            using (var w = new BinaryWriter(new FileStream(soubor, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16)))
                 foreach (var b in body)
                 {
                     // Values are written in array order, and Mracno builds each point as {i, j,
@@ -37,20 +39,20 @@
         /// </summary>
         private static long Pocet(string soubor) => new FileInfo(soubor).Length / 24;
 
-        /// <summary>Rovina z = 0,5y + 0,2x + 10 na mřížce 8×8 a tři body mimo ni.</summary>
-        private static List<double[]> Mracno()
-        {
-            var body = new List<double[]>();
-            // The 8×8 grid yields 64 points. The (i + j) % 2 term lifts every other point by 0.02,
-            // so the grid is only close to planar; for example, i = 1, j = 0 gives 0.5 + 10 + 0.02
-            // = 10.52.
-            for (int i = 0; i < 8; i++)
-                for (int j = 0; j < 8; j++)
+        /// <summary>Rovina z = 0,5y + 0,2x + 10 na mřížce n×n (výchozí 8×8) a tři body mimo ni.</summary>
+        private static List<double[]> Mracno(int n = 8)
+        {
+            var body = new List<double[]>(n * n + 3);
+            // The n×n grid yields n² points, 64 for the default 8×8. The (i + j) % 2 term lifts
+            // every other point by 0.02, so the grid is only close to planar; for example, i = 1,
+            // j = 0 gives 0.5 + 10 + 0.02 = 10.52.
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
                     body.Add(new[] { i * 1.0, j * 1.0, 0.5 * i + 0.2 * j + 10 + ((i + j) % 2) * 0.02 });
             // At (3.5, 3.5) the plane is 0.5·3.5 + 0.2·3.5 + 10 = 12.45, so 25 lies far above it.
             body.Add(new[] { 3.5, 3.5, 25.0 });
-            // At (50, 50) the plane gives 45, so this point lies 5 below it and also far outside
-            // the grid.
+            // At (50, 50) the plane gives 45, so this point lies 5 below it. It is far outside the
+            // default 8×8 grid; a grid of more than 50 per side covers it, like the point at (2, 6).
             body.Add(new[] { 50.0, 50.0, 40.0 });
             // At (2, 6) the plane gives 12.2, so 5 lies well below it.
             body.Add(new[] { 2.0, 6.0, 5.0 });
@@ -90,6 +92,18 @@
             }
         }
 
+        /// <summary>Jako Filtruj, ale běh musí skončit do limitMs milisekund.</summary>
+        private static List<string> FiltrujVcas(FormDownsampleBase f, string vstup, string vystup, long limitMs, System.Action nastav = null)
+        {
+            // The limit sits below Cekej's 30000 ms default, so a slow run fails here rather than
+            // as a short output file.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var texty = Filtruj(f, vstup, vystup, nastav);
+            sw.Stop();
+            Assert.True(sw.ElapsedMilliseconds < limitMs, $"Běh trval {sw.ElapsedMilliseconds} ms, limit {limitMs} ms.");
+            return texty;
+        }
+
         [Fact]
         public void RovinaPonechaBodyVTolerancRoviny()
         {
@@ -115,6 +129,32 @@
                 var texty = Filtruj(f, t.File("m.bod"), t.File("s.bod"), () => Prvek<TextBox>(f, "N").Text = "2");
                 Assert.Contains(": Hotovo", texty);
                 Assert.Equal(64, Pocet(t.File("s.bod")));
+            }
+        }
+
+        [Fact]
+        public void RovinaVelkehoMracnaDobehneVLimitu()
+        {
+            using (var t = new TempDir())
+            {
+                // 300×300 grid: 90 000 plane points plus the same three off-plane points.
+                Bod(t.File("m.bod"), Mracno(300));
+                var texty = FiltrujVcas(new FormRovina(), t.File("m.bod"), t.File("r.bod"), 20000);
+                Assert.Contains(": Hotovo", texty);
+                Assert.Equal(300 * 300, Pocet(t.File("r.bod")));
+            }
+        }
+
+        [Fact]
+        public void OdlehleBodyVelkehoMracnaDobehnouVLimitu()
+        {
+            using (var t = new TempDir())
+            {
+                Bod(t.File("m.bod"), Mracno(300));
+                var f = new FormFilterOutlier();
+                var texty = FiltrujVcas(f, t.File("m.bod"), t.File("s.bod"), 20000, () => Prvek<TextBox>(f, "N").Text = "2");
+                Assert.Contains(": Hotovo", texty);
+                Assert.Equal(300 * 300, Pocet(t.File("s.bod")));
             }
         }
 
